Lists of people on a daily log always come back with every kind of person mixed together. The same goes for the random entries built from active persons, and those don't even report which type of person they hold. A caller who wants only patrons has to sort them out afterwards, and for random entries the names alone give nothing to sort by.

Let both be narrowed to a single person type on request. Random entries drawn for a type should report that type. Calls that ask for no type must return exactly what they return now, including how the random count is treated.

Two static methods here hand out lists of DailyLogPerson objects, and neither takes any notice of the person's type. FetchDailyLogPersonList receives a connection, a transaction and a log GUID, and adds every row it reads to the list. GetRandomPersons receives a factory and a count, and turns whichever persons come first in the shuffled order into entries.

For the fetch, this is mostly an inconvenience. Each object has been through SetPropertiesWithReader before it is added, so its PersonType is there for the caller to test, and every caller who cares has to write the same loop. For the random entries it is a real gap. Only the GUID and three names are copied, and the comment in the loop says that PersonType keeps its default. A caller filtering those entries by type would be filtering on a value that says nothing about the person.

So the need is one option in two places: name a type, get only that type. I treat them as one piece of work because the meaning has to be the same in both. If one method read a missing type as "everyone" and the other did not, the option would be a trap. A small private method, IsWantedPersonType, holds that rule: a null wanted type accepts every candidate, and otherwise the candidate has to equal the wanted value.

I use a nullable PersonType and no special "all" value, because the enumeration belongs elsewhere and I don't want to extend it for a filter. PersonType is almost certainly an enum, given the helper class that converts it, so the nullable form is natural, and a caller can pass a plain value such as PersonType.Patron without any ceremony. A collection of types would be more general, but it raises the question of what an empty collection means, and nothing here calls for that yet.

The obvious alternative is to filter in the database. For the fetch that means a new parameter on a stored procedure, which has to be rolled out together with the code, so an older database would fail on the call. For the random draw it means more WHERE text that compares the stored form of the type. That form is probably text, and I would have to be sure which string each enum value is saved as. Comparing the converted value in C# avoids both risks. The cost is reading some rows that are then dropped, which for the people on one daily log is probably a handful.

Existing signatures stay. Each three-argument or two-argument form becomes a short method that passes null to the wider one, so the real work exists once. I prefer this to an optional parameter on the existing method, since an optional parameter changes the compiled signature and any assembly built against the old one would need rebuilding. The report class and the subject import both create DailyLogPerson objects directly, and the report class fills PersonType itself, so neither is affected by the new option.

Take a log whose rows come back as a patron, two persons of another type, then a second patron. Today the loop adds each object as it is read and the list has four entries. With a null type the new condition is true for each row, so the list still has the same four in the same order. With PersonType.Patron the two middle rows fail the comparison and the list holds the first and the fourth, still in the order the procedure gave them.

In the random draw the position of the check matters. It has to come before the entry is created and added, because the loop stops by looking at list.Count. Drawing the usual number and dropping the wrong types afterwards would leave a caller with only as many patrons as happened to be near the top of the shuffle. Skipping with continue leaves the count alone, so the loop goes on looking until it has enough or the rows run out.

Suppose personsCount is 3 and the shuffled persons run patron, other, patron, other, patron, patron, patron. Today the first four become entries, two of each kind, and none of them says which is which. When patrons are asked for, the second and fourth are passed over, the first, third, fifth and sixth are added, and the loop breaks at the sixth because four is greater than three.

That example shows a quirk I am leaving alone on purpose. The comparison is list.Count > personsCount and it runs after the add, so asking for 3 can return 4. The comment beside it already says so. Tightening it would change what present callers get, which is outside this request, and giving the typed draw a different limit from the untyped one would be worse than either. The description of the count parameter states the extra entry, so nobody is surprised by it.

The entry also has to carry the type that was asked for. When personType has a value I copy person.Type onto the entry, which at that point is known to equal the wanted type. When it is null I leave PersonType as it is. Filling it in for every random entry is tempting, but it changes the result of the existing call, and code that relies on the default may exist. PersonId and DailyLogGUID keep their defaults in both cases.

A narrow type can yield few entries or none. The shuffled list is already a filtered share of the active persons, and the type cuts it further, so a rare type may give less than the count even when enough such persons exist. I accept that, since the method's own comment says it is only used for random values. An empty list is the right answer when nothing matches, and the remark about getting fewer rows should name the type as a cause as well. A zero or negative count is still handled at the top of the shared body, so it behaves alike with or without a type.

Several comments need care. The one in the random loop says PersonType keeps its default, which is no longer true for a typed draw, so it has to state the condition. The odd remark about newID() belongs with the method that runs the query, so it moves along with the wider signature, and the short form gets its own summary. The file header should mention that both lists can be narrowed and that the check is made in code, because a reader tuning the SQL would look for it there first.

A test should pin four things. A fetch with null and a fetch through the old signature return the same rows in the same order. A fetch for patrons returns only patrons and keeps their relative order. A typed random draw returns entries that all report the requested type, and at most one more than the count. An untyped random draw still leaves PersonType at its default. One point still has to be checked separately: how the type conversion treats text it does not recognise, since such a row will be filtered by whatever value it is given.

@@ -5,7 +5,8 @@
  * static SQL helpers, which read SearchDailyLogPersons under the DailyLogPersons alias, and
  * SetPropertiesWithReader turns each row into an object. SetMetadataWithPerson fills the copied
  * person fields from a loaded Person. GetRandomPersons builds unsaved entries from random active
- * persons.
+ * persons. Both FetchDailyLogPersonList and GetRandomPersons can be narrowed to one person type;
+ * that check is made in code on the PersonType value, not in the SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,20 @@
 
 
         /// <summary>
+        /// Decides whether a person of the candidate type belongs in a list narrowed to wantedType.
+        /// A null wantedType means the list is not narrowed, so every candidate belongs.
+        /// </summary>
+        private static bool IsWantedPersonType(PersonType candidate, PersonType? wantedType)
+        {
+            if (!wantedType.HasValue)
+            {
+                return true;
+            }
+            return candidate == wantedType.Value;
+        }
+
+
+        /// <summary>
         /// Contains the properties that must be included in select statement with properties and any joins.
         /// </summary>
         public static string GetPropertiesSelectFrom(int? maxResults)
@@ -231,6 +246,23 @@
         /// them, or an empty list when it yields none.
         /// </summary>
         public static List<DailyLogPerson> FetchDailyLogPersonList(DbConnection connection, DbTransaction tx, Guid dailyLogGUID)
+        {
+            // null leaves the list open to every person type.
+            return FetchDailyLogPersonList(connection, tx, dailyLogGUID, null);
+        }
+
+
+        /// <summary>
+        /// Returns the rows the stored procedure yields for one daily log, narrowed to one person
+        /// type and in the order the procedure gives them. With PersonType.Patron only the patrons
+        /// on the log are returned.
+        /// </summary>
+        /// <param name="connection">Open connection the procedure is run on.</param>
+        /// <param name="tx">Transaction to take part in, or null for none.</param>
+        /// <param name="dailyLogGUID">The daily log whose persons are read.</param>
+        /// <param name="personType">The only type to return, or null to return every row.</param>
+        /// <returns>The matching rows, or an empty list when there are none.</returns>
+        public static List<DailyLogPerson> FetchDailyLogPersonList(DbConnection connection, DbTransaction tx, Guid dailyLogGUID, PersonType? personType)
 		{
 			List<DailyLogPerson> list = new List<DailyLogPerson>();
 			DbCommand command = connection.CreateCommand();
@@ -248,7 +280,12 @@
 					{
 						DailyLogPerson dailyLogPerson = new DailyLogPerson();
                         dailyLogPerson.SetPropertiesWithReader(reader);
-						list.Add(dailyLogPerson);
+						// The procedure is not told about the type, so rows of other types are read
+						// and left out here.
+						if (IsWantedPersonType(dailyLogPerson.PersonType, personType))
+						{
+							list.Add(dailyLogPerson);
+						}
 					}
 				}
 			}
@@ -278,10 +315,29 @@
 
         #region Random Tools
         /// <summary>
+        /// Builds unsaved entries from random active persons of any type. The entries keep the
+        /// default PersonType; it is only filled in when a type is asked for.
+        /// </summary>
+        internal static List<DailyLogPerson> GetRandomPersons(IDbConnectionFactory factory, int personsCount)
+        {
+            // null leaves the draw open to every person type.
+            return GetRandomPersons(factory, personsCount, null);
+        }
+
+
+        /// <summary>
         /// There are funny issues with newID(), if you sort of by it then we never get enough returns.
         /// Since we only use this for random values its no problem.
         /// </summary>
-        internal static List<DailyLogPerson> GetRandomPersons(IDbConnectionFactory factory, int personsCount)
+        /// <param name="factory">Creates the connection and takes it back afterwards.</param>
+        /// <param name="personsCount">
+        /// How many entries are wanted; the list can hold one more than this, or fewer.
+        /// </param>
+        /// <param name="personType">
+        /// The only type to draw from, which the entries then report as their PersonType, or null to
+        /// draw from every type.
+        /// </param>
+        internal static List<DailyLogPerson> GetRandomPersons(IDbConnectionFactory factory, int personsCount, PersonType? personType)
         {
             // A zero or negative count skips the database and returns an empty list.
             List<DailyLogPerson> list = new List<DailyLogPerson>();
@@ -297,9 +353,21 @@
 
                     foreach (Person person in Person.GetList(conn, null, where, "ORDER BY newID()"))
                     {
+                        // A skipped person does not count towards personsCount, so the loop keeps
+                        // looking for the wanted type until it has enough or the rows run out.
+                        if (!IsWantedPersonType(person.Type, personType))
+                        {
+                            continue;
+                        }
+
                         DailyLogPerson dailyLogPerson = new DailyLogPerson();
-                        // Only the GUID and three names are copied; PersonId, PersonType and
-                        // DailyLogGUID keep their defaults.
+                        // PersonType is only filled in when the caller asked for a type.
+                        if (personType.HasValue)
+                        {
+                            dailyLogPerson.PersonType = person.Type;
+                        }
+                        // Otherwise only the GUID and three names are copied; PersonId and
+                        // DailyLogGUID always keep their defaults.
                         dailyLogPerson.personGUID = person.RecordID;
                         dailyLogPerson.PersonFirstName = person.FirstName;
                         dailyLogPerson.PersonLastName = person.LastName;
@@ -308,7 +376,7 @@
 
                         // The check comes after the add, so the loop stops once the list holds
                         // personsCount + 1 entries. Asking for 3 returns up to 4, or fewer if the
-                        // filter leaves fewer rows.
+                        // WHERE text or the wanted type leaves fewer rows.
                         if (list.Count > personsCount)
                         {
                             break;
